The loading-label animation always grows to exactly three added characters before starting over, because that limit is hard-wired into the text update. Some labels want a shorter or longer trail (one dot, five dots) or none at all. The maximum should be settable per label in the inspector, with the current three-character cycle kept as the default.

Today `UpdateText` picks the label text with a `switch` over `countAddingChars`. There is one case for each of 0, 1, 2 and 3, and each case spells out the concatenation by hand. The counter then wraps with `countAddingChars == 3 ? 0 : countAddingChars + 1`, so the number three appears in two places: the set of switch cases and the wrap condition. The field comment on `countAddingChars` also states "From zero to three." `section`, `key`, `addingChar` and `interval` can all be set per component through `[SerializeField]`, but the length of the trail cannot. Getting two dots instead of three means editing the class.

I want a serialized `maxAddingChars` field that defaults to 3, next to the counter it controls. I could add more switch cases or another constant, but that only moves the hard-wired number. It is cleaner to build the string in a loop: start from `defaultText` and append `addingChar` `countAddingChars` times. The switch goes away, and the limit lives in one place. The wrap then compares against the configured maximum.

Two edge cases matter. First, a negative value in the inspector must not break anything, so I clamp the maximum with `Mathf.Max(0, maxAddingChars)`. With a maximum of 0 the counter goes 0 → 0 on every tick (`0 >= 0` wraps), so the label simply shows the plain text. Second, someone might lower the value while the scene is running, leaving the counter above the new maximum. For that, the wrap uses `>=` rather than `==`, and the loop also stops at the maximum. The label then never shows more characters than allowed, and the counter falls back to 0 on the next tick. The old `==` check would have let the counter grow without bound in that situation. Under the switch that meant a frozen label; under the loop it would mean an ever-growing trail.

Here is an example with "Loading" and ".". At the default maximum of 3, the old and new code both produce "Loading", "Loading.", "Loading..", "Loading..." and then return to "Loading". With the maximum set to 1, the new code alternates between "Loading" and "Loading.". The old code had no way to do that. The host code that creates the component with `AddComponent<TweenText>()` cannot set private serialized fields. It gets the default of 3 and so behaves exactly as before.

The comment on `countAddingChars` has to change from "zero to three" to name the new field. The example comment above the update logic and the wrap comment also need updating, because they describe the fixed three-step cycle. A test should pin down four things: the default cycle of four strings repeating; a maximum of 1 giving a two-state cycle; a maximum of 0 (or a negative value) always giving the bare text; and lowering the maximum mid-cycle never producing a longer string than the new limit.

@@ -47,8 +47,15 @@
         private float interval = 1f;
 
         /// <summary>
+        /// Maximum count of adding chars shown after the text.
+        /// Three by default, which gives "Loading..." for example.
+        /// </summary>
+        [SerializeField]
+        private int maxAddingChars = 3;
+
+        /// <summary>
         /// Count of adding char changes.
-        /// From zero to three.
+        /// From zero to maxAddingChars.
         /// </summary>
         private int countAddingChars;
 
@@ -73,25 +80,17 @@
         /// </summary>
         private void UpdateText()
         {
-            // With "Loading" and "." the label cycles "Loading", "Loading.", "Loading..",
-            // "Loading...", one step per interval.
-            switch (countAddingChars)
+            // With "Loading", "." and three adding chars the label cycles "Loading", "Loading.",
+            // "Loading..", "Loading...", one step per interval.
+            int maxCount = Mathf.Max(0, maxAddingChars);
+            string text = defaultText;
+            for (int i = 0; i < countAddingChars && i < maxCount; i++)
             {
-                case 0:
-                    textLabel.text = defaultText;
-                    break;
-                case 1:
-                    textLabel.text = defaultText + addingChar;
-                    break;
-                case 2:
-                    textLabel.text = defaultText + addingChar + addingChar;
-                    break;
-                case 3:
-                    textLabel.text = defaultText + addingChar + addingChar + addingChar;
-                    break;
+                text += addingChar;
             }
-            // Wraps from 3 back to 0, so no other value is ever reached.
-            countAddingChars = countAddingChars == 3 ? 0 : countAddingChars + 1;
+            textLabel.text = text;
+            // Wraps from the maximum back to 0, so no larger value is ever kept.
+            countAddingChars = countAddingChars >= maxCount ? 0 : countAddingChars + 1;
         }
     }
 }
